When the server rejects a row during a user import, the importer logs a warning and quietly drops that row. The summary printed afterwards shows only added, updated, locked and DN-updated users, so an operator cannot tell from the totals that anything failed, or which users were affected. The importer should keep a running count of rejected rows and the IDs of those users. Callers can then report them next to the other totals, and a single warning should list them once the whole sync has finished.

When a batch upload fails, FlushImport catches ImportException and takes one of two paths. With confirm set, it archives the failing row, logs it with a password mask and removes it with import.RemoveAt(fno - 1). Nothing is synced or counted for that row. Without confirm, it syncs and counts the first numberOfSuccess rows, logs the row at fno, and keeps only import.Skip(fno). Any row between numberOfSuccess and fno is therefore archived but neither synced nor retried.

The counters addCount, updateCount, lockCount and deleteCount only move for rows that succeed. The caller reads these public fields, apart from deleteCount, and prints them as its summary, so a rejected row leaves no trace in that summary. The only record is a per-row warning that is easy to miss among other log output. That is the gap: the class already knows exactly which rows it gave up on, but it throws that knowledge away.

I will add two public fields next to the existing counters. failureCount is an int, like its siblings, so a caller can print it the same way. failedUserIds is a List<string> of the rejected user IDs in the order they were dropped. I keep the IDs rather than the PDUser objects so that passwords never stay in memory past the flush. The existing warning already masks them, and the IDs are all a summary needs. One small protected helper, RecordFailures, takes an IEnumerable<PDUser> and does both updates. Both catch paths then share the same bookkeeping instead of duplicating a loop.

In the confirm path, I call the helper with import.Skip(fno - 1).Take(1) just before RemoveAt. This is the same expression the archiver already receives there. The order matters, because after RemoveAt the index points at a different row. In the other path, the rows that are lost are import.Skip(ice.numberOfSuccess).Take(fno - ice.numberOfSuccess). I call the helper before import is reassigned. foreach enumerates the lazy sequence immediately, so it still sees the old list. If numberOfSuccess were ever equal to or larger than fno, Take with a zero or negative count yields nothing, so no row is recorded and nothing throws.

I considered adding the rejected count to one of the existing counters, or counting every archived row in the failure path. Either choice would distort the meaning of totals that callers already print. It would also double count, since the non-confirm path archives the successful rows too. A separate counter leaves every existing number exactly as it is today.

At the end of Sync, after UpdateDN, I add a single Log.Warn that lists the count and the joined IDs. It fires only when failureCount is above zero, so a clean run logs nothing new. The per-row warnings in FlushImport keep their texts and positions. When fno is below 1 the exception is still rethrown before any recording, so nothing is counted for an unmapped failure and behaviour there is unchanged. Dispose still does nothing, and callers must still call Sync.

Two examples. Take a batch of five rows where the server reports fno 3 and numberOfSuccess 2 without confirm. Today rows 1–2 are synced and counted, row 3 is archived and logged, and rows 4–5 are retried, with no trace of row 3 in any counter. Afterwards failureCount is 1 and failedUserIds holds row 3's ID, and everything else is identical. With fno 4 and numberOfSuccess 2, rows 3 and 4 are both dropped today. The new lines record both of them, giving failureCount 2 and their IDs in row order. With confirm and fno 2, row 2 is recorded and removed, and rows 1, 3, 4 and 5 stay buffered for the next pass, as before.

A test should mock an ImportException for each path and check three things: the count, the recorded IDs and their order, and that the buffer left behind is the same as today. It should also check that a successful flush leaves failureCount at zero and that fno below 1 still throws without recording anything. The caller's summary can then print failureCount beside the other totals. That is a change on the caller's side and is left for later, and the fields are public so nothing else is needed here.

@@ -86,6 +86,12 @@
         public int lockCount = 0;
         public int updateDnCount = 0;
         public int deleteCount = 0;
+        /// <summary>
+        /// Rows the server rejected that were neither synced nor kept for retry. failedUserIds holds
+        /// their user IDs in the order they were dropped; failureCount is their number.
+        /// </summary>
+        public int failureCount = 0;
+        public List<string> failedUserIds = new List<string>();
 
         public int importNo = 0;
 
@@ -189,6 +195,19 @@
             updateDNUser.Add(userId, dn);
         }
 
+        /// <summary>
+        /// Records rows that are dropped after a failed import so the caller can report them.
+        /// Only user IDs are kept, never passwords.
+        /// </summary>
+        protected void RecordFailures(IEnumerable<PDUser> users)
+        {
+            foreach (PDUser user in users)
+            {
+                failedUserIds.Add(user.userId);
+                failureCount++;
+            }
+        }
+
         protected void FlushImport()
         {
             if (import.Count <= 0)
@@ -247,6 +266,7 @@
                 {
                     archiver.Archive(import.Skip(fno - 1).Take(1), columns);
                     Log.Warn($"{fno}行目：{import[fno - 1].ToPasswordMaskCsvString()}");
+                    RecordFailures(import.Skip(fno - 1).Take(1));
                     import.RemoveAt(fno - 1);
                 }
                 else
@@ -272,6 +292,9 @@
 
                     importNo++;
                     Log.Warn($"{fno}行目：{import[fno - 1].ToPasswordMaskCsvString()}");
+                    // Rows after numberOfSuccess up to the failing one are neither synced nor
+                    // retried, so they are recorded as failures before the buffer is trimmed.
+                    RecordFailures(import.Skip(ice.numberOfSuccess).Take(fno - ice.numberOfSuccess));
                     import = import.Skip(fno).ToList();
                 }
             }
@@ -310,6 +333,10 @@
                 FlushImport();
             }
             UpdateDN();
+            if (failureCount > 0)
+            {
+                Log.Warn($"インポート失敗ユーザ：{failureCount}（{string.Join(",", failedUserIds)}）");
+            }
         }
 
         public void Dispose()
